The account balance text with quantities always puts the average unit price in parentheses after each quantity. Screens that only want the balance and the quantities have no way to ask for that, short of cutting up the finished string. Let a caller choose to leave the unit price out, with the price still shown by default so that existing callers need no change. Nothing about unit prices should be looked up when they are not wanted. Also, when only the second quantity is entered, it currently runs straight into the amount; separate the two with a space, with or without the price.

DonnerSoldeCompteAvecQte builds one string: the amount balance, then up to two quantities, each followed by a price in parentheses. That price is SoldeMontant divided by the quantity, with the currency symbol and the unit behind it when a unit is defined. Nothing in the signature lets a caller influence this. The method takes the folder, the exercise, the computed balance, the currency and the data provider, and the parentheses come out every time a quantity does.

The price is useful on a detailed screen and is noise on a compact one. It can also mislead: for a zero quantity the code prints zero as the price, although no average exists. A caller who wants only the quantities has to parse the returned text and strip the parentheses, which depends on the formatting of the amount, the unit and the symbol. The choice belongs where the text is assembled.

The simplest form is a trailing optional parameter, afficherPrixUnitaire, that defaults to true. A direct call that passes the present five arguments still compiles and still gets the price. The parameter sits last because nothing about the existing arguments changes meaning. One consequence to keep in mind is that an optional parameter alters the compiled signature, so assemblies that call this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered a separate method that returns only the balance and the quantities. It would have to repeat the account loading, the tests on Quantite1 and Quantite2 and the unit handling, and the two versions would drift apart. I also considered returning the parts separately and letting the screen compose them, but that moves formatting out of the rules class and asks far more of the callers than the need justifies. A flag on the existing method keeps one path.

The two price sections are the same code written twice: the opening parenthesis, the test for a zero quantity, the division, the fallback to zero, the symbol and unit suffix. The only differences are the quantity used and a trailing space after the first one. Wrapping both copies in a condition would double the nesting and leave two places to maintain. I prefer to move the section into a private helper, AjouterPrixUnitaire, which writes the price for one quantity, and to call it under the flag from both places.

The trailing space after the first quantity needs care. Today it is part of the closing literal, a parenthesis followed by a space, and it is what separates the first quantity from the second. If it went away together with the price, the two quantities would touch. So the helper closes with the parenthesis alone, and the space is written by the first quantity's section in every case. With the price shown, the characters are the same as before, including the space left at the end when no second quantity follows.

The second quantity has the opposite problem. It writes no leading space and relies on the one left by the first quantity. When the first quantity is not entered, the second joins the amount text directly. With the price present, the parentheses at least hint at what is going on. Without it, the reader is left with an amount and a quantity fused into one number, so the new form cannot be offered without dealing with this.

I fix that for both forms rather than only for the new one. Making the separator depend on the flag would mean knowingly keeping the fused text for every existing caller, and the condition would be hard to explain. The rule I use looks at what is already in the builder: if it is not empty and does not end with a space, one is written. After a first quantity the builder always ends with a space, so that text does not change. If the amount text is empty, the second quantity still starts the string without a leading space, as it does today.

Take a debit balance of 150, a first quantity of 30 with the unit kg, and the euro as currency. The present lines write the quantity and its unit, then a price of 5 followed by €/kg in parentheses, then a space. With the default value the new lines give exactly that. With afficherPrixUnitaire set to false, the text after the amount is the quantity, the unit and the separating space, with no parentheses at all. The formatted decimals depend on the currency and folder settings, so I do not spell them out here.

Now take the same balance of 150 with only the second quantity entered, 12 with the unit h. Leaving decimals aside and supposing the amount text ends with its figure, the present lines produce something that reads 15012 h, followed by a price of 12.5 in parentheses. The new lines give 150, a space, then 12 h, followed by the same price or by nothing depending on the flag. This is the one difference that an existing caller sees, and it is wanted.

The number of decimals for the unit price comes from DonnerNbDecimalPrixUnitaire on the provider, and it is requested before anything is written. It serves only the price, so there is no reason to ask for it when the price is left out. I make that call depend on the flag. The reference is then null in the new form, which is safe because the helper is its only consumer and runs only under the same flag.

I pass the whole BusinessResult to the helper rather than its value. The present code reads Value only inside the branch for a non-zero quantity, and never checks whether the lookup succeeded. Reading it earlier, to hand over a plain integer, could behave differently on a failed lookup, depending on how Value reacts in that case. Keeping the read in the same branch avoids the question. The fallback for a zero quantity also keeps using devise.PrecisionPu, so the zero price is formatted as it is now.

The helper stays private, and is static like the method it serves. SaisieEcrituresRulesBase derives from EcritureRules, and a private member does not widen what that class inherits. EcritureRules is a partial class, so it still has to be checked that no other part already declares a method with this name and these parameters; I think that is unlikely. The helper takes the quantity as a decimal, which fits the way the present code compares it with decimal.Zero and divides by it.

Tests should pin the default text first: the first quantity alone, both quantities, a zero quantity and a missing unit, each compared with the text produced today, trailing space included. Then the same cases with the price left out should contain no price parentheses and should make no call to DonnerNbDecimalPrixUnitaire, which a fake provider can count. Finally, the second quantity alone should be separated from the amount by exactly one space in both forms, and both quantities together should never show two spaces between them.

@@ -162,24 +162,28 @@
         }
 
         /// <summary>
-        /// Donne le solde du compte avec la quantité calculée
+        /// Donne le solde du compte avec la quantité calculée et, par défaut, le prix unitaire moyen
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="exerciceiId">Identifiant de l'exercice</param>
         /// <param name="calculBalanceCpte">Résultat du calcul du compte</param>
         /// <param name="devise">Devise du dossier</param>
         /// <param name="fournisseur">Fournisseur de données de saisie</param>
+        /// <param name="afficherPrixUnitaire">Indique si le prix unitaire moyen est affiché après chaque quantité</param>
         /// <returns>Message à afficher</returns>
-        public static string DonnerSoldeCompteAvecQte(Guid dossierId, Guid exerciceiId, ResultatCalculCptBalance calculBalanceCpte, Devise devise, IFournisseurDonneesSaisieEcriture fournisseur)
+        public static string DonnerSoldeCompteAvecQte(Guid dossierId, Guid exerciceiId, ResultatCalculCptBalance calculBalanceCpte, Devise devise, IFournisseurDonneesSaisieEcriture fournisseur,
+            bool afficherPrixUnitaire = true)
         {
             // The account is loaded only to decide whether quantities are shown. If loading fails,
             // only the amount balance is returned.
             BusinessResult<Compte> bResCompte = fournisseur.DonnerCompte(dossierId, exerciceiId, calculBalanceCpte.CompteId, NiveauContenuCompte.Base);
 
             StringBuilder sb = new StringBuilder();
-            // The unit price decimal count is read without checking the result. That value is used
-            // only when a quantity is non-zero.
-            BusinessResult<int> bResNbDecimaleSoldeQuantite = fournisseur.DonnerNbDecimalPrixUnitaire(dossierId);
+            // The unit price decimal count is requested only when unit prices are shown. The result
+            // is not checked, and its value is used only when a quantity is non-zero.
+            BusinessResult<int> bResNbDecimaleSoldeQuantite = afficherPrixUnitaire
+                ? fournisseur.DonnerNbDecimalPrixUnitaire(dossierId)
+                : null;
 
             // The amount balance is formatted with the currency's unit price precision rather than
             // its amount precision.
@@ -200,30 +204,15 @@
                             sb.Append(donnee.Unite);
                         }
 
-                        sb.Append(" (");
-
-                        // The unit price is the amount balance divided by the quantity. For
-                        // example, a balance of 150 over a quantity of 30 gives 5. A zero quantity
-                        // shows 0 instead, which avoids a division by zero.
-                        if (calculBalanceCpte.SoldeQte.SoldeQte1 != decimal.Zero)
-                        {
-                            sb.Append((calculBalanceCpte.SoldeMontant / calculBalanceCpte.SoldeQte.SoldeQte1).ToStringMontantFormate(bResNbDecimaleSoldeQuantite.Value));
-                        }
-                        else
-                        {
-                            sb.Append(decimal.Zero.ToStringMontantFormate(devise.PrecisionPu));
-                        }
-
-                        // The currency-per-unit suffix is added only when a unit is defined,
-                        // giving for example "5 €/kg".
-                        if (!string.IsNullOrEmpty(donnee.Unite))
-                        {
-                            sb.Append(" ");
-                            sb.Append(devise.Symbole);
-                            sb.Append("/");
-                            sb.Append(donnee.Unite);
-                        }
-                        sb.Append(") ");
+                        if (afficherPrixUnitaire)
+                        {
+                            AjouterPrixUnitaire(sb, calculBalanceCpte.SoldeMontant, calculBalanceCpte.SoldeQte.SoldeQte1,
+                                donnee.Unite, devise, bResNbDecimaleSoldeQuantite);
+                        }
+
+                        // This space separates quantity 1 from quantity 2. It is written with or
+                        // without the unit price, even when quantity 2 does not follow.
+                        sb.Append(" ");
                     }
                 }
 
@@ -232,9 +221,13 @@
                     var donnee = bResCompte.Value.ListeDonneeExtraCompta.FirstOrDefault(elt => elt.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Quantite2);
                     if (donnee != null && donnee.EstSaisie && donnee.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Quantite2)
                     {
-                        // Unlike quantity 1, this part has no leading space. It follows the ") "
-                        // written after quantity 1, but joins the amount balance directly when
-                        // quantity 1 is not entered.
+                        // Quantity 1 already ends with a space. When it is not entered, a space is
+                        // needed here so that quantity 2 does not join the amount balance.
+                        if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        {
+                            sb.Append(" ");
+                        }
+
                         sb.Append(calculBalanceCpte.SoldeQte.SoldeQte2.ToStringQuantiteFormate());
 
                         if (!string.IsNullOrEmpty(donnee.Unite))
@@ -242,31 +235,56 @@
                             sb.Append(" ");
                             sb.Append(donnee.Unite);
                         }
-                        sb.Append(" (");
-
-                        if (calculBalanceCpte.SoldeQte.SoldeQte2 != decimal.Zero)
-                        {
-                            sb.Append((calculBalanceCpte.SoldeMontant / calculBalanceCpte.SoldeQte.SoldeQte2).ToStringMontantFormate(bResNbDecimaleSoldeQuantite.Value));
-                        }
-                        else
-                        {
-                            sb.Append(decimal.Zero.ToStringMontantFormate(devise.PrecisionPu));
-                        }
-
-                        if (!string.IsNullOrEmpty(donnee.Unite))
-                        {
-                            sb.Append(" ");
-                            sb.Append(devise.Symbole);
-                            sb.Append("/");
-                            sb.Append(donnee.Unite);
-                        }
-
-                        sb.Append(")");
+
+                        if (afficherPrixUnitaire)
+                        {
+                            AjouterPrixUnitaire(sb, calculBalanceCpte.SoldeMontant, calculBalanceCpte.SoldeQte.SoldeQte2,
+                                donnee.Unite, devise, bResNbDecimaleSoldeQuantite);
+                        }
                     }
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute au message le prix unitaire moyen d'une quantité, entre parenthèses
+        /// </summary>
+        /// <param name="sb">Message en cours de construction</param>
+        /// <param name="soldeMontant">Solde en montant du compte</param>
+        /// <param name="soldeQte">Solde en quantité du compte</param>
+        /// <param name="unite">Unité de la quantité</param>
+        /// <param name="devise">Devise du dossier</param>
+        /// <param name="bResNbDecimalPrixUnitaire">Résultat de la lecture du nombre de décimales du prix unitaire</param>
+        private static void AjouterPrixUnitaire(StringBuilder sb, decimal soldeMontant, decimal soldeQte, string unite, Devise devise,
+            BusinessResult<int> bResNbDecimalPrixUnitaire)
+        {
+            sb.Append(" (");
+
+            // The unit price is the amount balance divided by the quantity. For example, a balance
+            // of 150 over a quantity of 30 gives 5. A zero quantity shows 0 instead, which avoids a
+            // division by zero.
+            if (soldeQte != decimal.Zero)
+            {
+                sb.Append((soldeMontant / soldeQte).ToStringMontantFormate(bResNbDecimalPrixUnitaire.Value));
+            }
+            else
+            {
+                sb.Append(decimal.Zero.ToStringMontantFormate(devise.PrecisionPu));
+            }
+
+            // The currency-per-unit suffix is added only when a unit is defined, giving for example
+            // "5 €/kg".
+            if (!string.IsNullOrEmpty(unite))
+            {
+                sb.Append(" ");
+                sb.Append(devise.Symbole);
+                sb.Append("/");
+                sb.Append(unite);
+            }
+
+            sb.Append(")");
         }
 
         /// <summary>
